Screens that offer a rewarded video cannot ask beforehand whether that placement's ad would play. A capped placement or a missing video still shows the button. Offers should be able to hide in that case. A request that cannot play should undo the caller's preparation at once, not wait on the ad service.

Right now `PlayRewardedVideo` stores the placement index in `pending` and hands the name straight to `IronSource.Agent.showRewardedVideo`. The class exposes only `GetPlacementName`, `PlayRewardedVideo` and `shopAdGold`, so a button has no way to learn whether a video is loaded or whether its placement has hit its cap. When no ad can play, the cleanup in `RewardedVideoAdShowFailed` depends on the SDK raising its show-failed event. That cleanup resets `Time.timeScale`, hides the gold chest button for placement 2 and re-enables the select screen for placement 5. Until the event arrives, the game can sit paused or the select screen can stay disabled.

I want a public static query, `IsRewardedVideoReady(int n)`. It returns true only when `IronSource.Agent.isRewardedVideoAvailable()` holds and `isRewardedVideoPlacementCapped` is false for that placement's name. It takes the same index the rest of the class uses, so callers such as `DailyChest` and `OverGame` already have what they need to pass. `PlayRewardedVideo` checks the same condition. When it fails, the method calls `RewardedVideoAdShowFailed` directly with the placement name and returns without calling `showRewardedVideo`. I reuse the existing failure handler on purpose. Duplicating its per-placement undo logic would let the two drift apart, and because `pending` is set first, the handler's guard passes and clears it just as the event would.

Here are two examples. Placement 5 with no video loaded: today the show call goes out and `selectScript` stays disabled until the SDK reports. With the new lines, `selectScript.enabled` becomes true before `PlayRewardedVideo` returns, and `pending` is back at -1. Placement 3 with a loaded, uncapped video: both today and afterwards the ad is shown and `SkipTimer` runs on reward.

There is one edge case. The immediate cleanup only works if callers prepare before they call. The comment on placement 5 says `ShopLevel` disables the select screen before the ad, so that case is fine. Whether the game-over pause happens before the call still has to be checked. Tests that drive `PlayRewardedVideo(1)`, `(3)` and `(4)` probably run against a fake agent, which must report a video as available, or those tests would now take the failure path. A new test should pin down that an unavailable or capped placement grants nothing, restores `Time.timeScale` to 1 and leaves `pending` cleared.

@@ -23,6 +23,16 @@
         return placementNames[n];
     }
 
+    /// <summary>
+    /// True when a rewarded video can be shown for placement n: one is loaded and the placement
+    /// is not capped. Ad offers can use it to hide buttons that would not play.
+    /// </summary>
+    public static bool IsRewardedVideoReady(int n)
+    {
+        return IronSource.Agent.isRewardedVideoAvailable()
+            && !IronSource.Agent.isRewardedVideoPlacementCapped(GetPlacementName(n));
+    }
+
     private void OnEnable()
     {
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewarded;
@@ -38,6 +48,12 @@
     public void PlayRewardedVideo(int n)
     {
         pending = n;
+        if (!IsRewardedVideoReady(n))
+        {
+            // No ad would play, so undo what the caller prepared for it right away.
+            RewardedVideoAdShowFailed(GetPlacementName(n));
+            return;
+        }
         IronSource.Agent.showRewardedVideo(GetPlacementName(n));
     }
 
